When a performer asks for a song reload while a song is still loading, the request is silently lost, so the player can end up with a song that no longer matches the latest settings. A reload asked for during loading should happen once the current load ends, whether it succeeds, fails or is cancelled. Several requests should give one reload, and leaving the screen should drop it.

RequestSongReload only acts when Loading is false. If a load is running, the method returns without a trace, and its own comment admits that the request is dropped rather than queued. The chord beat exercise controller calls Dismiss and RequestSongReload, probably in response to a changed setting, so a change that lands mid-load can leave the user with a song built from the older settings and nothing that corrects it later.

I want to remember the request and honour it when the running load ends. A single boolean is enough: a reload takes no arguments and presumably reads the model's current state, so three requests during one load need one further load, not three. Starting a second load at once would be the other obvious route, but then two sets of callbacks would compete over Loading and the current song, and nothing in LoadSong tells an older result from a newer one. Letting the first load finish also keeps its closing events, so listeners that reacted to onWillLoadSong still hear how that load ended before the next one begins.

The follow-up has to run on every way out. I place it after the try/catch in the song callback, which covers success and a failure while building the song, and after onCancelLoadSong in the cancel callback. Keeping it outside the try matters, because an exception from starting the next load should not be reported as a failure of the song just handled. LoadSong clears the flag as it starts, since any fresh load satisfies earlier requests. The follow-up also checks Loading, because a hook or listener may already have begun a newer load; in that case a remaining request waits for that one to end.

Take a load in flight with two reload requests arriving before it ends. Today both calls find Loading true and do nothing, so no further load follows. With the flag, both set it to true, the callback ends with Loading false, and exactly one more LoadSong runs. If that first load is cancelled instead, today onCancelLoadSong fires and everything stops there; afterwards the event still fires, and then the requested reload starts. With no request during the load, the flag is false and neither path does anything extra.

Disappearing needs care: a late callback should not start another load for a hidden performer, so WillDisappear forgets the pending request. One thing still has to be checked: if a model raises onModelChanged as part of every load and its controller answers with a reload request, the old dropping hid that, while queuing would repeat it endlessly. Tests should pin down one reload after several requests, a reload after a cancelled and after a failed load, no reload when none was requested, and none once WillDisappear has run.

@@ -83,6 +83,9 @@
 			base.WillDisappear();
 
 			model.onModelChanged.RemoveListener(OnModelChanged);
+
+			// A load still in flight must not start another one for a hidden performer.
+			reloadPending = false;
 		}
 
 		public override void DidDisappear()
@@ -134,10 +137,27 @@
 			appliedConfiguration = configuration;
 		}
 
+		/// <summary>
+		/// True when a reload was requested during a load and still has to run.
+		/// </summary>
+		private bool reloadPending = false;
+
 		protected void RequestSongReload()
 		{
-			// A reload requested mid-load is dropped rather than queued.
-			if (!Loading)
+			if (Loading)
+			{
+				// All requests made during one load collapse into a single reload after it.
+				reloadPending = true;
+				return;
+			}
+
+			LoadSong();
+		}
+
+		private void LoadPendingReload()
+		{
+			// A hook may already have started a newer load, and the request then waits for that one.
+			if (reloadPending && !Loading)
 			{
 				LoadSong();
 			}
@@ -146,6 +166,9 @@
 		private void LoadSong()
 		{
 			Loading = true;
+
+			// A load that starts now satisfies every earlier request.
+			reloadPending = false;
 			
 			OnWillLoadSong();
 
@@ -183,11 +206,15 @@
 						Loading = false;
 						onCancelLoadSong.Invoke();
 					}
+
+					LoadPendingReload();
 				},
 				() =>
 				{
 					Loading = false;
 					onCancelLoadSong.Invoke();
+
+					LoadPendingReload();
 				},
 				progress =>
 				{
